Downloading a selected motion can build the wrong request. A hyphen inside the event id truncates the event id and shifts the station code. An id with no hyphen crashes with an index error instead of the clear "empty" message. Station names containing "&", "#" or "+" corrupt the query string. The download should recover both id parts reliably and send the station name intact.

DownloadWaveform gets its event id and station code from input.Id with Split('-')[0] and Split('-')[1]. TryParseEvents builds that id by joining the event id and the station code with a single "-". The split works only when neither part contains a hyphen. With an id of "nc-123-ABC", the event id comes out as "nc" and the station code as "123". The request then asks for the wrong event, and the folder and zip lookups search for the wrong names. With an id of "E1" there is no second element, so the indexer throws IndexOutOfRangeException before the guard can report "Event id or station of select motion E1 is empty".

The station code is always appended last, and station codes are probably plain alphanumeric network codes. So I split at the last hyphen rather than the first. Everything before it is the event id, and everything after it is the station code. "E1-ABC" still gives "E1" and "ABC". "nc-123-ABC" now gives "nc-123" and "ABC". An id with no hyphen, or one whose only hyphen is at the start, leaves the event id empty, so the existing guard throws its own message. I keep the id format itself unchanged, because rows may already be stored with it. I also update the comment in TryParseEvents that says the id is split on "-".

The same request has a second problem. The email value is passed through Uri.EscapeDataString, but input.Station is inserted raw. A station name such as "Storage & Grounds" makes the server read "&stname=Storage " followed by a stray parameter. A "#" would cut off the rest of the query as a fragment. Escaping the station name the same way as the email gives "Storage%20%26%20Grounds", which the server decodes back to the original name. I also adjust the comment above the URL.

Tests should cover three things. A round trip of an event id containing a hyphen should send the full event id in the request. An id without a hyphen should produce the friendly exception rather than an index error. A station name containing "&" should arrive intact at the test server.

@@ -218,7 +218,8 @@
                         continue;
 
                     // The id joins the event id and station code with "-", e.g. "E1" and "ABC"
-                    // give "E1-ABC"; DownloadWaveform splits it on "-" to recover both parts.
+                    // give "E1-ABC"; DownloadWaveform splits it at the last "-" to recover both
+                    // parts, so the event id may itself contain "-".
                     var id = (evt.Value<string>("id") ?? string.Empty) + "-" + stationCode;
                     var m = new MotionRequestInfo
                     {
@@ -258,18 +259,20 @@
         /// </summary>
         public async Task<IList<IMotion>> DownloadWaveform(MotionRequestInfo input, IProvideUnits unitProvider)
         {
-            // Element 0 is the event id and element 1 the station code, following the id format
-            // built in TryParseEvents.
-            var eventId = input.Id.Split('-')[0];
-            var stationCode = input.Id.Split('-')[1];
+            // Everything before the last "-" is the event id and everything after it the station
+            // code, following the id format built in TryParseEvents; an id without "-" leaves the
+            // event id empty and is rejected below.
+            var separatorIndex = input.Id.LastIndexOf('-');
+            var eventId = separatorIndex > 0 ? input.Id[..separatorIndex] : string.Empty;
+            var stationCode = separatorIndex >= 0 ? input.Id[(separatorIndex + 1)..] : string.Empty;
             if (string.IsNullOrWhiteSpace(eventId) || string.IsNullOrWhiteSpace(input.Station))
                 throw new Exception($"Event id or station of select motion {input.Id} is empty");
 
-            // The query uses the station name rather than the code, asks for the dataset with
-            // download=P,R, and groups by event.
+            // The query uses the escaped station name rather than the code, asks for the dataset
+            // with download=P,R, and groups by event.
             var fullURL = Protocol + BaseURL
                                 + $"?eventid={eventId}"
-                                + $"&stname={input.Station}"
+                                + $"&stname={Uri.EscapeDataString(input.Station)}"
                                 + "&orderby=pga-asc"
                                 + "&rettype=dataset"
                                 + "&download=P,R"
